A QR code can come back after the payment it belongs to has been abandoned. The image is fetched some time after the pay step returns, so if the attempt is cancelled, reset or followed by a failed pay request in between, the late fetch puts the old code back on screen and restarts the time-to-payment clock. The next attempt may then show a code for a cancelled payment. Once the image has been cleared, an earlier fetch should neither show its code nor report QR preparation time or touch the start tick. Normal attempts should behave as they do now.

DoPay does not set the QR image itself. In both branches it queues a callback on the dispatcher, and the callback assigns QRCodeImage from GetQRCCodeForWPF. The comment in the first branch says as much: DoPay returns before the QR code exists. So there is a stretch of time in which the pay step has succeeded, no image is shown, and a fetch is still waiting its turn.

Three places clear the image directly by writing null to QRCodeImage: the failed-pay branch, a successful DoCancelPay, and Reset; a fourth clear is only queued on the dispatcher, when the non-polling waiting loop in DoPayWaiting ends. None of them has any effect on a fetch that is already queued. The callback has no condition in front of its assignment, so when it runs after the clear it simply fills the property again. The cause is that null means both "not fetched yet" and "thrown away", and the callback cannot tell these apart.

The polling branch suffers most. The comment in Reset says that clearing is what lets that path fetch a new code on the next attempt, which means a leftover image probably stops the new fetch. Take a polling payment with no image: DoPay queues its fetch, the cancel succeeds and writes null, then the callback assigns code A. The property now holds A for a cancelled payment, and the next DoPay keeps A. One of the multi-payment pages also tests QRCodeImage for null, so a revived image looks like a live one there too.

I want the callback to know whether a clear has happened since it was queued. A counter of clears does this: DoPay takes its value just before queueing, and each of the three clears raises it before writing null. In the same example the fetch is queued with 0, the cancel moves the counter to 1, and the callback sees 0 against 1 and returns. The image stays null, so the next attempt queues with 1 and gets its own code. Without a clear, the values are 0 and 0 and the image is assigned as today.

The existing _callCancle flag looks tempting but does not fit. It is also set when the cancel fails, and in that case the image is deliberately kept; Reset does not visibly touch it either. A flag that a new attempt lowers again would also let an old callback through, whereas a rising number does not. I also decide against counting inside the QRCodeImage setter. A null written from a queued callback could then run after a new attempt has taken its number and make that attempt discard a perfectly good code. Only clears that really abandon an attempt should count.

The fetch itself may take a moment, and a cancel probably arrives from another thread. I therefore compare twice, before calling GetQRCCodeForWPF and again once it returns. If the counter moves from 0 to 1 during the fetch, the image in hand is dropped. The field is volatile and raised with Interlocked. A very small gap remains between the second comparison and the assignment; I accept it, because holding a lock while property change handlers run risks a deadlock.

The timings have to follow the same decision. With a begin tick of 1000 and an end tick of 1350, a fetch for a cancelled attempt reports 350 to Kpi_TechnologyIndex22 today and then overwrites ulBeginMills. Returning early from the callback skips both. I take the number after base.DoPay succeeds, because the base step might itself reset the view model, which still has to be checked. A cancel that completes inside the pay request is therefore not covered by this.

A test should hold the dispatcher back, run DoPay, cancel successfully, then let the queue drain. QRCodeImage must be null, with no preparation value reported, and a second DoPay must show the new code. The same sequence belongs to Reset and, for a payment that is not IPollingPayment, to a second DoPay that fails. A failed cancel must still let the pending image appear, and an undisturbed attempt must show its image and report once.

@@ -40,6 +40,11 @@
         /// Wait. DoPay clears it at the start of every attempt.
         /// </summary>
         private bool _callCancle;
+        /// <summary>
+        /// Number of times the QR image has been cleared because its attempt was given up. A queued
+        /// fetch compares it with the value at queueing time to find out whether it is outdated.
+        /// </summary>
+        private volatile int _qrCodeClearCount;
 
         #endregion
 
@@ -123,9 +128,15 @@
                         // The image is fetched on the dispatcher at Background priority, so DoPay
                         // returns before the QR code exists. ulBeginMills is only updated once
                         // this callback runs.
+                        // The clear count is taken now, so that the callback can tell whether
+                        // the image was cleared while it was queued.
+                        var clearCount = _qrCodeClearCount;
                         app.BeginInvoke(new Action(() =>
                         {
-                            QRCodeImage = scanCodeCustommerPayment.GetQRCCodeForWPF();
+                            if (!ShowQRCodeUnlessCleared(scanCodeCustommerPayment, clearCount))
+                            {
+                                return;
+                            }
 
                             // For example, beginTime 1000 and endTime 1350 report 350.
                             var endTime = DataReportServicesFactory.DataReportService.SafeGetTickCount();
@@ -140,7 +151,7 @@
                 else
                 {
                     // A failed pay request clears any image left from an earlier attempt.
-                    QRCodeImage = null;
+                    ClearQRCode();
                 }
                 return ret;
             }
@@ -158,10 +169,13 @@
                         var app = Application.Current.Dispatcher;
                         if (app != null)
                         {
+                            var clearCount = _qrCodeClearCount;
                             app.BeginInvoke(new Action(() =>
                             {
-
-                                QRCodeImage = scanCodeCustommerPayment.GetQRCCodeForWPF();
+                                if (!ShowQRCodeUnlessCleared(scanCodeCustommerPayment, clearCount))
+                                {
+                                    return;
+                                }
                                 {
                                     // If GetQRCCodeForWPF yields null, neither KPI 22 nor
                                     // ulBeginMills is updated.
@@ -293,7 +307,7 @@
             if (ok)
             {
                 _callCancle = true;
-                QRCodeImage = null;
+                ClearQRCode();
                 return true;
             }
             else
@@ -308,7 +322,35 @@
             base.Reset();
             // Clearing after the base reset lets the polling path in DoPay fetch a new QR code on
             // the next attempt.
+            ClearQRCode();
+        }
+
+        /// <summary>
+        /// Clears the image and outdates every fetch that is still queued or running.
+        /// </summary>
+        private void ClearQRCode()
+        {
+            System.Threading.Interlocked.Increment(ref _qrCodeClearCount);
             QRCodeImage = null;
+        }
+
+        /// <summary>
+        /// Fetches and shows the QR image. Returns false and leaves the image alone when it has
+        /// been cleared since clearCount was taken, including during the fetch itself.
+        /// </summary>
+        private bool ShowQRCodeUnlessCleared(IQRCCodePayment payment, int clearCount)
+        {
+            if (clearCount != _qrCodeClearCount)
+            {
+                return false;
+            }
+            var image = payment.GetQRCCodeForWPF();
+            if (clearCount != _qrCodeClearCount)
+            {
+                return false;
+            }
+            QRCodeImage = image;
+            return true;
         }
         #endregion
 
